The save import and export code for the location lists repeats the same steps for every list. On load, each saved ID array is parsed and added item by item in its own loop. On save, each list is first copied into a shared scratch list that must be emptied between uses, though nothing is changed in the copy. Adding or altering a list means repeating all of this correctly. Please simplify both directions so each list is handled in one obvious step. The saved strings, the order of loading, and the appending behaviour on import must all stay exactly as they are.

ImportJson and ExportJson are two halves of one job, and both spell out the same small routine once per list. On the import side, four saved strings are each parsed into an int array and then walked with a foreach that adds every item to the matching list. Only the string, the target list and the loop variable name differ. On the export side, four lists are each copied into tmpList, turned into an array and handed to JsonMapper.ToJson.

The export copy does no work at all. The loops add every value in order, with no filter and no conversion, and then ToArray makes yet another copy. Since the fields are already lists of int, calling ToArray on the field itself gives an array with the same length, values and order. The serializer receives an int array either way, so the text it produces is the same.

The shared buffer is also the most fragile part. Every section after the first depends on a tmpList.Clear() call before its loop. If someone adds a list and forgets that line, the new string silently carries the previous list's IDs as well. Nothing fails at the moment of saving; the wrong IDs simply turn up at the next load. Without the buffer, that mistake is no longer possible.

On the import side the repetition is real work rather than a needless copy, so it deserves a helper. I make it a private static method, appendJsonArray, which takes the JSON string and the list to fill. It touches no instance state beyond the list it is given, hence static. It starts with a lower-case letter to match getAreaID, the private method it sits directly above.

I considered AddRange inside the helper, which would be shorter still. The difference lies in what happens if the parse yields null, which the literal text null probably produces: today the foreach throws NullReferenceException, whereas AddRange would throw ArgumentNullException. This is meant to be a pure simplification, so I keep the foreach and with it the same exception. It costs a few lines, but only once.

For export I do not add a matching helper. Once the buffer is gone, each section is a single expression, JsonMapper.ToJson on the field's ToArray(), and wrapping that in a method would hide more than it saves. I also rule out passing the List itself to ToJson. It would probably serialize as the same array, but that rests on how the serializer treats lists, and the saved form is not something to gamble with for the sake of one ToArray call.

The import must keep its order. The visited areas come first, then m_RawData is replaced from timeJson, then the owned specialities, the new specialities and finally the new areas. If a later string is malformed and the parser throws, the earlier lists are already filled today, and they will be filled in the same way afterwards. I therefore put each helper call exactly where its loop stood and leave the timeJson line alone.

The null handling is uneven today and I keep it so. newAreaJson is checked before it is parsed, and a null there leaves m_NewAreaIDList untouched. newSpecialityJson has no check of its own next to its parse and goes straight to JsonMapper.ToObject. The check for newAreaJson stays at the call rather than moving into the helper, because inside the helper it would quietly apply to the other strings as well and change what a null newSpecialityJson does.

Appending is the other behaviour to protect. Suppose m_LocationAreaIDList already holds 3 and 5 and goneJson is "[3,5]". The present loop adds both again, leaving 3, 5, 3, 5, and appendJsonArray leaves exactly the same four entries. It is tempting to clear the list first while tidying, but that would be a different behaviour. The comment that explains the doubling now belongs to the helper, since the rule holds for every list that goes through it.

For export, take m_SpecialityIDList holding 5 and 7 and m_NewSpecialityIDList holding 7. At present tmpList is cleared, filled with 5 and 7 and written as [5,7], then cleared, filled with 7 and written as [7]. With the fields used directly, the arrays are 5, 7 and then 7, so the strings are identical. An empty list gives a zero-length array on both paths and so the same empty JSON array.

Callers need no change. UserDataManager passes five out arguments to ExportJson and hands the same five strings back to ImportJson, and both signatures stay as they are, down to the spelling of newSpetialityJson. The summary above ExportJson does have to change, because it describes the reused buffer and its clearing. It should say instead that each list is written directly as a JSON int array, while its remark about timeJson remains true.

A test should fill the lists with different contents, export, import into a fresh manager and export again, then compare all five strings pairwise. Different contents matter because a mixed-up target list in one of the helper calls is the likeliest slip, and equal lists would hide it. A second case should import the same strings twice and expect doubled entries, and a third should pass null for newAreaJson and expect no new areas while the other lists load. These cases should hold equally before and after the change, which is the point of it.

@@ -63,39 +63,21 @@
 		}
 		
 		//Gone
-		int[]	idArray		=	JsonMapper.ToObject<int[]>( goneJson );
-		// Items are appended rather than replacing what the lists already hold, so importing twice
-		// doubles the entries.
-		foreach( int id in idArray )
-		{
-			m_LocationAreaIDList.Add( id );
-		}
+		appendJsonArray( goneJson, m_LocationAreaIDList );
 
 		//制限時間
 		m_RawData	=	JsonMapper.ToObject<LocationSaveStructure>( timeJson );
 
 		//地場産品
-		idArray		=	JsonMapper.ToObject<int[]>( specialityJson );
-		foreach( int idSpeciality in idArray )
-		{
-			m_SpecialityIDList.Add( idSpeciality );
-		}
+		appendJsonArray( specialityJson, m_SpecialityIDList );
 
 		//new地場産品	
-		idArray		=	JsonMapper.ToObject<int[]>( newSpecialityJson );
-		foreach( int idNewSpeciality in idArray )
-		{
-			m_NewSpecialityIDList.Add( idNewSpeciality );
-		}
+		appendJsonArray( newSpecialityJson, m_NewSpecialityIDList );
 		
 		//newエリア
 		if(null != newAreaJson)
 		{
-        	idArray		=	JsonMapper.ToObject<int[]>( newAreaJson );
-			foreach( int idNewArea in idArray )
-			{
-				m_NewAreaIDList.Add( idNewArea );
-			}
+			appendJsonArray( newAreaJson, m_NewAreaIDList );
 		}
 	}
 
@@ -141,45 +123,25 @@
 
 
 	/// <summary>
-	/// Each list is copied into one reused buffer, cleared between uses, and written as a JSON int
-	/// array; timeJson is the whole m_RawData record.
+	/// Each list is written directly as a JSON int array, in list order; timeJson is the whole
+	/// m_RawData record.
 	/// </summary>
 	public void ExportJson( out string goneJson, out string timeJson, out string specialityJson, out string newSpetialityJson, out string newAreaJson )
 	{
 		//Gone
-		List<int>	tmpList		=	new List<int>();
-		foreach( int gone in m_LocationAreaIDList )
-		{
-			tmpList.Add( gone );
-		}
-		goneJson		=	JsonMapper.ToJson( tmpList.ToArray() );
+		goneJson		=	JsonMapper.ToJson( m_LocationAreaIDList.ToArray() );
 
 		//Time
 		timeJson		=	JsonMapper.ToJson( m_RawData );
 
 		//地場産品
-		tmpList.Clear();
-		foreach( int speciality in m_SpecialityIDList )
-		{
-			tmpList.Add( speciality );
-		}
-		specialityJson	=	JsonMapper.ToJson( tmpList.ToArray() );
+		specialityJson	=	JsonMapper.ToJson( m_SpecialityIDList.ToArray() );
 
 		//new地場産品
-		tmpList.Clear();
-		foreach( int newSpeciality in m_NewSpecialityIDList )
-		{
-			tmpList.Add( newSpeciality );
-		}
-		newSpetialityJson	=	JsonMapper.ToJson( tmpList.ToArray() );
+		newSpetialityJson	=	JsonMapper.ToJson( m_NewSpecialityIDList.ToArray() );
 
 		//newエリア
-		tmpList.Clear();
-		foreach( int newArea in m_NewAreaIDList )
-		{
-			tmpList.Add( newArea );
-		}
-		newAreaJson	=	JsonMapper.ToJson( tmpList.ToArray() );
+		newAreaJson	=	JsonMapper.ToJson( m_NewAreaIDList.ToArray() );
 	}
 
 	/// <summary>
@@ -446,6 +408,19 @@
 		return	iRes;
 	}
 
+	/// <summary>
+	/// Reads a JSON int array and adds its items to the end of idList. Items are appended rather
+	/// than replacing what the list already holds, so importing twice doubles the entries.
+	/// </summary>
+	private static void appendJsonArray( string json, List<int> idList )
+	{
+		int[]	idArray		=	JsonMapper.ToObject<int[]>( json );
+		foreach( int id in idArray )
+		{
+			idList.Add( id );
+		}
+	}
+
 	//エリア区域idより
 	private AreaParam.eID getAreaID( int iArea )
 	{
